The tracker store's tests cover the happy paths but leave several behaviours a member depends on unpinned. Nothing checks what happens when a start, stop or poll cannot reach the server. Nothing checks that signing out keeps a key the member typed in working, or that time marked not billable earns nothing. Nothing checks that a timer stays with its workspace across a switch, that a blocked start goes through once a project is chosen, or that discarded and continued entries leave the totals and entry list right. Add cases that pin these down.

The store's tests today cover key sign-in, browser sign-in, sign-out of a browser-issued key, refresh, start and stop with totals, the required-project block, editing the running entry, discard, continue and workspace switching. Each mostly checks the case where the server answers and the member does the expected thing. The gaps I want to close all follow from behaviour those same tests only half cover.

Sign-out first. SigningOutRevokesABrowserIssuedKey shows that a key handed out through the browser stops working once the member signs out. Its name implies the other half: a key the member typed in was made on the website, so the app should forget it locally and leave it alone on the server. Nothing checks that today. A regression that revoked every key on sign-out would go unnoticed and would break the member's other clients. The new case signs in with server.Data.PersonalKey, signs out, and expects Phase.SignedOut with no saved credential. It then calls MeAsync through a fresh ApiClient with the same key and expects ada@example.com, and finally signs back in and expects Phase.Ready with no error.

Next, the network. RefreshLoadsTheAccountAndTimersRunningElsewhere already uses the Wire handler to show that a launch while offline loads nothing and a later poll recovers. It never covers the store going offline after it has loaded. A poll that fails midway should not blank the screen. With Wire's flag flipped to offline after a start, RefreshRunningAsync and RefreshAllAsync should leave Phase.Ready, Acme as the workspace, the four projects, and the same running entry id. Going back online and polling again keeps that id. I say probably wherever the store's own handling is involved. The launch case shows the store does not throw out of a failed refresh, which is why these calls are awaited without Assert.ThrowsAsync.

The timer actions matter more. A start or stop that fails must not show a state the server does not have. With every request throwing, StartAsync should leave a non-empty ErrorMessage, a null Running, and no running entry in server.Data for ws-acme. Once online, a start succeeds. After server.Advance of one hour and a failed stop, the error is shown and Running is still set, because the server still has the timer. A stop once online clears the error, clears Running and the server's entry, and adds exactly 3600 seconds to TodaySeconds compared with before the start. The case fails if the store optimistically dropped the timer on a failed stop and lost the hour.

I use the existing Wire handler for all of this rather than a new failing handler, and rather than Forbids. Wire already awaits a delegate before every request, and the existing offline lambda throws HttpRequestException, which is what a dropped connection looks like. Forbids answers one path with 403. That models a refused key, not a missing network.

Amounts come next. StartThenStopAddsToTodayTheWeekAndTheAmounts shows that one hour on p-web adds 3600 seconds and 2,000,000 ARS cents to both today and the week. The comment there notes that p-web is billable by default. What nobody checks is the other branch: an entry switched to not billable should count its time but earn nothing. Under the present tests, a store that ignored IsBillable when totalling would pass. In the new case the member starts on p-web and calls SetBillableAsync(false). The store's IsBillable and the server's entry are both expected false. After an hour and a stop, the expected result is seconds up by 3600 each and both ARS sums unchanged: before.Item3 + 0 instead of before.Item3 + 2,000,000.

Both amount tests need the ARS sum. Today it is a static local function inside StartThenStop. Copying it would give two identical helpers, so I lift it to one private static method on the class with the same signature and remove the local. The existing test's calls read the same and resolve to the class method, so its checks are unchanged.

The required-project case stops at the refusal. It checks the message "Required before starting: project" and that the server holds no running entry in Studio. The member's next step, choosing a project, is not covered. p-brand is Studio's project; the refresh test already starts a Studio timer on it through the API. So I extend the case: select p-brand, start again, and expect ErrorMessage null and the server's Studio entry on p-brand. That pins two things. The block lifts once the field is filled, and a successful start clears the earlier message rather than leaving it on screen. This extends the existing check and removes nothing from it.

Discard currently checks only that Running is null and the entry count is back to where it was. I sharpen it in the same spirit. I capture TodaySeconds and WeekSeconds before the start and advance half an hour before discarding. Afterwards both totals must equal the captured pair and the server must have no running entry for ws-acme. A store that folded the discarded half hour into the totals, or kept its cached running entry, would fail here.

Continue checks that the new running entry differs in id and copies description, project, task and billable flag. It does not check the server side. I add the entry count before continuing and expect exactly one more afterwards, so the recent entry is kept and not rewritten. I also expect the server's running entry in ws-acme to carry the recent entry's description.

Workspace switching gets one new case. EditsTheRunningEntry already shows that after switching to Studio the running entry is null, but only for a late PATCH. I want the plain case. Start "Plan" in Acme, switch to Studio and refresh: Running is null, and OtherRunning holds a single Acme entry called Plan. Switch back and refresh: Running is Plan again and OtherRunning is empty. I call RefreshAllAsync after each switch because the refresh test also calls it before reading OtherRunning. That avoids depending on whether SelectWorkspaceAsync loads the other workspaces' timers itself. I deliberately do not assert the Acme web address, because the Acme slug appears nowhere in these tests.

Every call in the new cases is one the file already makes in the same shape. That covers StubHost.StartAsync, SignedInAsync with and without a client, Store, Advance, Data.Running and Data.Entries, the store's actions and properties, ApiClient with MeAsync, and MemoryCredentialStore.Read. The ErrorMessage checks on failure use string.IsNullOrEmpty, as the unreachable-address sign-in check does, so no wording of a network error is baked in. No import is needed, and no existing assertion is loosened.

@@ -77,6 +77,25 @@
     }
 
     [Fact]
+    public async Task SigningOutLeavesATypedKeyWorking()
+    {
+        await using var server = await StubHost.StartAsync();
+        var credentials = new MemoryCredentialStore();
+        var store = server.Store(credentials);
+        await store.SignInAsync(server.Url, server.Data.PersonalKey);
+
+        await store.SignOutAsync();
+
+        Assert.Equal((Phase.SignedOut, null), (store.Phase, credentials.Read(server.Url)));
+        // A key the member typed in was made on the website: signing out forgets it here but does not revoke it.
+        var me = await new ApiClient(new Uri(server.Url), server.Data.PersonalKey, server.Http).MeAsync();
+        Assert.Equal("ada@example.com", me.User.Email);
+        // The same key signs in again.
+        await store.SignInAsync(server.Url, server.Data.PersonalKey);
+        Assert.Equal((Phase.Ready, null), (store.Phase, store.ErrorMessage));
+    }
+
+    [Fact]
     public async Task RefreshLoadsTheAccountAndTimersRunningElsewhere()
     {
         await using var server = await StubHost.StartAsync();
@@ -115,6 +134,28 @@
         Assert.Equal(("Studio", "Logo"), (store.OtherRunning.Single().Workspace.Name, store.OtherRunning.Single().Entry.Description));
     }
 
+    [Fact]
+    public async Task APollThatCannotReachTheServerKeepsWhatWasLoaded()
+    {
+        await using var server = await StubHost.StartAsync();
+        var offline = false;
+        // Every request throws while offline is true.
+        using var http = new HttpClient(new Wire(_ => offline ? throw new HttpRequestException("offline") : Task.CompletedTask));
+        var store = await server.SignedInAsync(http);
+        await store.StartAsync();
+        var running = store.Running!.Id;
+
+        offline = true;
+        await store.RefreshRunningAsync();
+        await store.RefreshAllAsync();
+
+        // The member stays signed in, and the workspace, projects and running entry loaded before are still shown.
+        Assert.Equal((Phase.Ready, "Acme", 4, running), (store.Phase, store.Bootstrap!.Workspace.Name, store.Projects.Count, store.Running?.Id));
+        offline = false;
+        await store.RefreshRunningAsync();
+        Assert.Equal(running, store.Running?.Id);
+    }
+
     /// <summary>The connection, with <paramref name="before"/> awaited ahead of each request: it can fail or hold it.</summary>
     sealed class Wire(Func<HttpRequestMessage, Task> before) : DelegatingHandler(new HttpClientHandler())
     {
@@ -134,12 +175,14 @@
                 : base.SendAsync(request, ct);
     }
 
+    /// <summary>The ARS part of <paramref name="amounts"/>, in cents.</summary>
+    static long Ars(IReadOnlyList<(string Currency, long Cents)> amounts) => amounts.Where(a => a.Currency == "ARS").Sum(a => a.Cents);
+
     [Fact]
     public async Task StartThenStopAddsToTodayTheWeekAndTheAmounts()
     {
         await using var server = await StubHost.StartAsync();
         var store = await server.SignedInAsync();
-        static long Ars(IReadOnlyList<(string Currency, long Cents)> amounts) => amounts.Where(a => a.Currency == "ARS").Sum(a => a.Cents);
         // The seeded entries are already in these totals, so only the change is checked.
         var before = (store.TodaySeconds, store.WeekSeconds, Ars(store.TodayAmounts), Ars(store.WeekAmounts));
 
@@ -159,6 +202,26 @@
     }
 
     [Fact]
+    public async Task TimeMarkedNotBillableAddsNoAmount()
+    {
+        await using var server = await StubHost.StartAsync();
+        var store = await server.SignedInAsync();
+        var before = (store.TodaySeconds, store.WeekSeconds, Ars(store.TodayAmounts), Ars(store.WeekAmounts));
+
+        await store.SelectProjectAsync("p-web");
+        await store.StartAsync();
+        // p-web is billable by default; this entry is switched off.
+        await store.SetBillableAsync(false);
+        Assert.Equal((false, false), (store.IsBillable, server.Data.Running("ws-acme")!.IsBillable));
+        server.Advance(TimeSpan.FromHours(1));
+        await store.StopAsync();
+
+        // The hour counts toward today and the week, but neither amount moves.
+        Assert.Equal((before.TodaySeconds + 3600, before.WeekSeconds + 3600, before.Item3, before.Item4),
+            (store.TodaySeconds, store.WeekSeconds, Ars(store.TodayAmounts), Ars(store.WeekAmounts)));
+    }
+
+    [Fact]
     public async Task StartingWithoutARequiredProjectSendsNothing()
     {
         await using var server = await StubHost.StartAsync();
@@ -171,6 +234,11 @@
         Assert.Equal("Required before starting: project", store.ErrorMessage);
         // The store caught the missing field itself; no timer reached the server.
         Assert.Null(server.Data.Running("ws-studio"));
+
+        // Once a project is chosen the start goes through and the message is cleared.
+        await store.SelectProjectAsync("p-brand");
+        await store.StartAsync();
+        Assert.Equal((null, "p-brand"), (store.ErrorMessage, server.Data.Running("ws-studio")?.ProjectId));
     }
 
     [Fact]
@@ -211,17 +279,57 @@
     }
 
     [Fact]
+    public async Task TimerActionsThatCannotReachTheServerChangeNothing()
+    {
+        await using var server = await StubHost.StartAsync();
+        var offline = false;
+        // Every request throws while offline is true.
+        using var http = new HttpClient(new Wire(_ => offline ? throw new HttpRequestException("offline") : Task.CompletedTask));
+        var store = await server.SignedInAsync(http);
+        var before = store.TodaySeconds;
+
+        offline = true;
+        await store.StartAsync();
+        // The failed start is reported and no timer is shown, as none runs on the server.
+        Assert.False(string.IsNullOrEmpty(store.ErrorMessage));
+        Assert.Null(store.Running);
+        Assert.Null(server.Data.Running("ws-acme"));
+
+        offline = false;
+        await store.StartAsync();
+        server.Advance(TimeSpan.FromHours(1));
+        offline = true;
+        await store.StopAsync();
+        // The failed stop is reported and the timer is still shown, as it still runs on the server.
+        Assert.False(string.IsNullOrEmpty(store.ErrorMessage));
+        Assert.NotNull(store.Running);
+        Assert.NotNull(server.Data.Running("ws-acme"));
+
+        offline = false;
+        await store.StopAsync();
+        // The stop goes through once the server is back, with the whole hour counted.
+        Assert.Equal((null, before + 3600), (store.ErrorMessage, store.TodaySeconds));
+        Assert.Null(store.Running);
+        Assert.Null(server.Data.Running("ws-acme"));
+    }
+
+    [Fact]
     public async Task DiscardDropsTheRunningEntry()
     {
         await using var server = await StubHost.StartAsync();
         var store = await server.SignedInAsync();
         var count = server.Data.Entries.Count;
-        await store.StartAsync();
+        var totals = (store.TodaySeconds, store.WeekSeconds);
+        await store.StartAsync();
+        server.Advance(TimeSpan.FromMinutes(30));
 
         await store.DiscardAsync();
 
         // The entry count is back where it was before the start.
         Assert.Equal((null, count), (store.Running, server.Data.Entries.Count));
+        // The discarded half hour counts nowhere, and nothing runs on the server.
+        Assert.Equal(totals, (store.TodaySeconds, store.WeekSeconds));
+        Assert.Null(server.Data.Running("ws-acme"));
     }
 
     [Fact]
@@ -231,6 +339,8 @@
         var store = await server.SignedInAsync();
         // Picks one with a task, so the task is checked as copied too.
         var recent = store.RecentEntries.First(e => e.Task is not null);
+
+        var count = server.Data.Entries.Count;
 
         await store.ContinueEntryAsync(recent);
 
@@ -238,6 +348,9 @@
         Assert.NotEqual(recent.Id, store.Running!.Id);
         Assert.Equal((recent.Description, recent.Project.Id, recent.Task!.Id, recent.IsBillable),
             (store.Running.Description, store.Running.Project.Id, store.Running.Task!.Id, store.Running.IsBillable));
+        // The old entry is kept and exactly one is added, running on the server.
+        Assert.Equal(count + 1, server.Data.Entries.Count);
+        Assert.Equal(recent.Description, server.Data.Running("ws-acme")!.Description);
     }
 
     [Fact]
@@ -256,4 +369,27 @@
         Assert.Equal($"{server.Url}/studio/tracker", store.WebAppUrl.AbsoluteUri);
         Assert.Equal($"{server.Url}/workspaces/new", store.NewWorkspaceUrl.AbsoluteUri);
     }
+
+    [Fact]
+    public async Task TheRunningTimerStaysWithItsWorkspace()
+    {
+        await using var server = await StubHost.StartAsync();
+        var store = await server.SignedInAsync();
+        store.EntryDescription = "Plan";
+        await store.StartAsync();
+
+        await store.SelectWorkspaceAsync("ws-studio");
+        await store.RefreshAllAsync();
+
+        // Studio has no timer of its own; Acme's is listed as running elsewhere.
+        Assert.Null(store.Running);
+        Assert.Equal(("Acme", "Plan"), (store.OtherRunning.Single().Workspace.Name, store.OtherRunning.Single().Entry.Description));
+
+        await store.SelectWorkspaceAsync("ws-acme");
+        await store.RefreshAllAsync();
+
+        // Back in Acme the timer is the running entry again and nothing runs elsewhere.
+        Assert.Equal("Plan", store.Running?.Description);
+        Assert.Empty(store.OtherRunning);
+    }
 }
